The job-setting tests repeat the same checking steps almost word for word. The "unit still holds what it held" check (snapshot the unit as XML, reattach, read it again, compare) appears in two tests. The "helper now holds these settings" comparison appears in three places. The export path is rebuilt in each test that imports. The array-length checks on the built-in defaults are split into two styles. The repeated steps should be written once, so every test states its intent the same way. No test should check less than it does today.

The tests all share one DeviceController and the static JobSettingHelper. Over time they have grown the same few steps, each written out inline. The clearest case is the proof that the unit was not written to. The import test and the save test both build `Xml(unit.GetECUSetting())` into a local called held. At the end they set `unit.Status.IsConniction = true`, read `unit.GetECUSetting()` again, turn it into XML and compare. The reattach has to come before the second read, because a detached unit throws TimeoutException. Only the import test has a comment saying so. The save test does the same thing with no explanation. That ordering rule should live in one place, next to the comment that explains it.

The second repeated step is `Assert.Equal(Xml(edited), Xml(JobSettingHelper.JobSettings))`. It appears twice in the export/import test and once in the offline/disabled test. The failed-read test does the same comparison against a string it saved earlier. All four ask one question: does the helper now hold exactly these values? I want a single assertion that takes the expected XML. It can then serve both the tests that have a JobSettings object and the test that only kept its earlier XML. Taking a string rather than a JobSettings means the failed-read test passes its `loaded` string straight in. The other tests wrap their edited copy in `Xml(...)`, as they do today.

Third, both import tests start with `string file = Path.Combine(dir, "settings.xml")` and hand that path to ExportAndEdit and to `LoadFromFile`. The export target is really a fact about the fixture, not about each test. It belongs beside `dir` as a property. ExportAndEdit can then use it without a parameter. ExportAndEdit is private to this class, so changing its signature cannot break anything outside the file. The save test keeps its own "defaults.xml" path. That file plays a different role and should stay distinct from the export file.

Fourth, the defaults-shape test checks array lengths in two ways. Three MapTable lengths are checked one by one. Then a foreach over two Tuples checks the Temps and Corrections lengths of the red and gas correction tables. Each check is still just "expected length equals actual length", so one helper can cover all seven. It takes two `Array[]` in matching order and compares the lengths at each position. The helper also first checks that both sides list the same number of arrays. That way a future edit to the call cannot quietly drop a pair. This is a small extra guard, and it removes nothing. Using `System.Array` works because every one of these members is used as a real array in this file: they have `.Length`, and `RPMHeads[0]`, `Data[5]`, `Temps[1]` and so on are indexed. `System` is already imported.

I considered also moving the detach and mode setup into a helper. The import test sets both `IsConniction` and `ConnictMode`. The save test sets only `IsConniction`. The failed-read and defaults tests only detach. A shared helper that also set the mode would assign Normal in tests that never touch it today. That is harmless given Dispose, but it is still a behaviour change the task does not ask for. So those two assignments stay inline, which keeps each test's setup honest about what it varies.

For the unit snapshot I add one small method, Held, which returns `Xml(unit.GetECUSetting())`. I add a second, AssertUnitStillHolds, which sets `unit.Status.IsConniction = true` and then asserts that `held` equals a fresh Held(). The TimeoutException comment moves onto AssertUnitStillHolds's summary. There it is true for every caller, not just the one test that carried it. Held is not static, because it reads the instance field `unit`. AssertLoaded and the length helper use no instance state, so they are static.

Take the offline case with attached set to false and mode Normal. Today the test exports, edits, snapshots the unit into held, detaches, imports, compares the helper's XML with `Xml(edited)`, reattaches and compares the unit's XML with held. Afterwards it does the same sequence through ExportAndEdit(), Held(), `LoadFromFile(SettingsFile)`, AssertLoaded(Xml(edited)) and AssertUnitStillHolds(held). The path is still `Path.Combine(dir, "settings.xml")`. The reattach still happens before the unit is read. The two assertions compare the same strings. For the save test with attached true, `unit.SetAlfa(1)` still runs before the snapshot. The resource comparison is untouched, and the final unit comparison goes through the same helper.

Now the defaults test. Suppose the built-in RedTemp.Corrections had one entry fewer than the unit's. Today the foreach reaches that pair and `Assert.Equal` on the two lengths fails. Afterwards the same two lengths sit at the same position in the two arrays passed to the helper, and `Assert.Equal(expected[i].Length, actual[i].Length)` fails on them in the same way. The detach, the parameterless LoadFromFile and the reattach before `unit.GetMapTable()` stay where they are. The unit is still attached for the reads that supply the expected lengths.

One edge worth watching is the order of the two length lists. If they fell out of step, the helper would compare RPMHeads against TinjHeads. I write both lists in the same order on adjacent lines so a reviewer can read them side by side. The count check at the top catches a missing entry on either side. Order mistakes still rely on review. Before, the map-table checks had their own order-by-line but the correction checks shared a single loop, so this is no worse than today.

The comments need care. ExportAndEdit's summary now says where the edited copy is written. The comment in the failed-read test stays accurate. The offline test loses its inline "Reattached first" comment, because that line no longer sits there. The same explanation now sits on the helper. The class header comment still describes the fixture correctly.

What stays pinned down is exactly what the tests pinned before. An import with the unit attached in Normal mode reaches the unit, and the read timeout stays unchanged. An import while detached or in Disable mode changes only the helper's copy. Saving with nothing loaded writes the built-in defaults and leaves the unit alone. A failed read keeps the loaded settings. The built-in defaults match the unit's array lengths. Every Assert still runs with the same operands, plus one extra count check in the length helper.

The change therefore touches the helper block before ExportAndEdit, the length checks, the bodies of the two import tests, the two snapshot steps in the save test, and the last assertion of the failed-read test. No production code, resource or setting is involved.

@@ -35,10 +35,55 @@
         }
 
         /// <summary>
-        /// The unit's settings as exported, with one value changed in every section.
-        /// </summary>
-        JobSettings ExportAndEdit(string file)
-        {
+        /// The file that ExportAndEdit writes and the import tests read back.
+        /// </summary>
+        string SettingsFile => Path.Combine(dir, "settings.xml");
+
+        /// <summary>
+        /// What the unit holds right now, as XML, for comparing before and after a step that must
+        /// not write to it.
+        /// </summary>
+        string Held()
+        {
+            return Xml(unit.GetECUSetting());
+        }
+
+        /// <summary>
+        /// Reattaches the unit first, because reading from a detached unit throws
+        /// TimeoutException, and checks that it still holds what <paramref name="held"/> recorded.
+        /// </summary>
+        void AssertUnitStillHolds(string held)
+        {
+            unit.Status.IsConniction = true;
+            Assert.Equal(held, Held());
+        }
+
+        /// <summary>
+        /// Checks that JobSettingHelper now holds exactly the settings given as XML.
+        /// </summary>
+        static void AssertLoaded(string expectedXml)
+        {
+            Assert.Equal(expectedXml, Xml(JobSettingHelper.JobSettings));
+        }
+
+        /// <summary>
+        /// Checks that every array in <paramref name="actual"/> has as many items as the array at
+        /// the same position in <paramref name="expected"/>.
+        /// </summary>
+        static void AssertSameLengths(Array[] expected, Array[] actual)
+        {
+            Assert.Equal(expected.Length, actual.Length);
+            for (int i = 0; i < expected.Length; i++)
+                Assert.Equal(expected[i].Length, actual[i].Length);
+        }
+
+        /// <summary>
+        /// The unit's settings as exported to SettingsFile, with one value changed in every
+        /// section and written back to that file.
+        /// </summary>
+        JobSettings ExportAndEdit()
+        {
+            string file = SettingsFile;
             // The file is first filled with the unit's current settings, so each edit below
             // changes a value the unit really holds.
             JobSettingHelper.LoadFromDevice();
@@ -81,34 +126,31 @@
             // The unit's own map table and correction tables set the expected array lengths, so
             // defaults whose arrays are too long or too short fail here.
             MapTableSettings map = unit.GetMapTable();
-            Assert.Equal(map.RPMHeads.Length, defaults.MapTable.RPMHeads.Length);
-            Assert.Equal(map.TinjHeads.Length, defaults.MapTable.TinjHeads.Length);
-            Assert.Equal(map.Data.Length, defaults.MapTable.Data.Length);
-            foreach (var pair in new[] {
-                Tuple.Create(unit.GetRedTempCorrectionSettings(), defaults.TempCorrection.RedTemp),
-                Tuple.Create(unit.GetGasTempCorrectionSettings(), defaults.TempCorrection.GasTemp) })
-            {
-                Assert.Equal(pair.Item1.Temps.Length, pair.Item2.Temps.Length);
-                Assert.Equal(pair.Item1.Corrections.Length, pair.Item2.Corrections.Length);
-            }
+            var red = unit.GetRedTempCorrectionSettings();
+            var gas = unit.GetGasTempCorrectionSettings();
+            AssertSameLengths(
+                new Array[] { map.RPMHeads, map.TinjHeads, map.Data,
+                    red.Temps, red.Corrections, gas.Temps, gas.Corrections },
+                new Array[] { defaults.MapTable.RPMHeads, defaults.MapTable.TinjHeads, defaults.MapTable.Data,
+                    defaults.TempCorrection.RedTemp.Temps, defaults.TempCorrection.RedTemp.Corrections,
+                    defaults.TempCorrection.GasTemp.Temps, defaults.TempCorrection.GasTemp.Corrections });
         }
 
         [Fact]
         public void ExportThenImportSendsTheFileToTheUnit()
         {
-            string file = Path.Combine(dir, "settings.xml");
-            JobSettings edited = ExportAndEdit(file);
+            JobSettings edited = ExportAndEdit();
             // Kept before the import so the test can check that importing leaves the unit's read
             // timeout as it was.
             int readTimeOut = unit.Setting.ReadTimeOut;
 
-            JobSettingHelper.LoadFromFile(file);
-
-            Assert.Equal(Xml(edited), Xml(JobSettingHelper.JobSettings));
+            JobSettingHelper.LoadFromFile(SettingsFile);
+
+            AssertLoaded(Xml(edited));
             // Reading back from the unit only matches the edited copy if the import actually wrote
             // the file's values to the unit.
             JobSettingHelper.LoadFromDevice();
-            Assert.Equal(Xml(edited), Xml(JobSettingHelper.JobSettings));
+            AssertLoaded(Xml(edited));
             Assert.Equal(readTimeOut, unit.Setting.ReadTimeOut);
         }
 
@@ -117,20 +159,17 @@
         [InlineData(true, ConnictModes.Disable)]
         public void OfflineOrDisabledImportOnlyReplacesTheSettings(bool attached, ConnictModes mode)
         {
-            string file = Path.Combine(dir, "settings.xml");
-            JobSettings edited = ExportAndEdit(file);
+            JobSettings edited = ExportAndEdit();
             // A snapshot of what the unit holds before the import, compared at the end to show
             // that nothing was sent.
-            string held = Xml(unit.GetECUSetting());
+            string held = Held();
             unit.Status.IsConniction = attached;
             SharedValueHelper.ConnictMode = mode;
 
-            JobSettingHelper.LoadFromFile(file);
-
-            Assert.Equal(Xml(edited), Xml(JobSettingHelper.JobSettings));
-            // Reattached first, because reading from a detached unit throws TimeoutException.
-            unit.Status.IsConniction = true;
-            Assert.Equal(held, Xml(unit.GetECUSetting()));
+            JobSettingHelper.LoadFromFile(SettingsFile);
+
+            AssertLoaded(Xml(edited));
+            AssertUnitStillHolds(held);
         }
 
         [Theory]
@@ -141,7 +180,7 @@
             string file = Path.Combine(dir, "defaults.xml");
             // Gives the unit a known Alfa before the snapshot below.
             unit.SetAlfa(1);
-            string held = Xml(unit.GetECUSetting());
+            string held = Held();
             unit.Status.IsConniction = attached;
             // Null stands for "nothing loaded", the case in which SaveToFile must fall back to the
             // built-in defaults.
@@ -152,8 +191,7 @@
             // Both sides go through JobSettings and back to XML, so only the values are compared
             // and not the layout of the resource text.
             Assert.Equal(Xml(FromXml<JobSettings>(Resources.JobSetting)), Xml(FromXml<JobSettings>(File.ReadAllText(file))));
-            unit.Status.IsConniction = true;
-            Assert.Equal(held, Xml(unit.GetECUSetting()));
+            AssertUnitStillHolds(held);
         }
 
         [Fact]
@@ -166,7 +204,7 @@
 
             Assert.Throws<TimeoutException>(() => JobSettingHelper.LoadFromDevice());
 
-            Assert.Equal(loaded, Xml(JobSettingHelper.JobSettings));
+            AssertLoaded(loaded);
         }
     }
 }
